Starting an FTP update with bad input or bad FTP settings fails in confusing ways. A file path without a "/" ends in an ArgumentOutOfRangeException. An FTP server setting that is not an IP address ends in a FormatException. Both happen after the pending-update list has already been cleared. Worse, an FTP user name, password or file name longer than the protocol's one-byte length fields is sent cut short without any error, so the host gets a frame it cannot parse. Every such problem should stop the update before anything is sent, with a clear message saying which value is wrong.

Update validates three things today: that the host list is not empty, that fileHref is not empty, and that the file exists under the application path. Each failure throws ApplicationException with a Chinese message, and all three run before updateHostList.Clear(). Any problem found later in the flow has no such treatment. It comes out as a framework exception, and by then the list of workers waiting for replies from the previous batch has already been emptied.

The first such problem is the file name. The loop computes fileHref.Substring(fileHref.IndexOf("/")). If fileHref has no '/', IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Take fileHref "fw.bin" with the file present and two hosts. The checks pass, the list is cleared, and the argument for the first host's SendUpdateRequest throws before that host is sent anything. The caller sees a bare ArgumentOutOfRangeException that does not mention the path at all. The comment above that line says requests may already have gone to earlier hosts. That cannot happen, because fileHref is the same for every host, so the first iteration always fails. The real cost is the unhelpful exception and the cleared list.

The second problem is the FTP server setting. CreateUpdateRequestPacket calls IPAddress.Parse(FTPServer). A host name, an empty string or null throws FormatException or ArgumentNullException inside the first host's packet build, again after the clear. Even a value that parses is not necessarily usable. An IPv6 literal gives GetAddressBytes() 16 bytes, and those are written straight in front of the port. The FTP address field is probably four bytes wide, since everything after it sits at fixed offsets, so such a frame would be misread by the host.

The third problem is silent corruption, and it worries me most. The user name, password and file name lengths are each written as the first byte of BitConverter.GetBytes of the length. The comment already says this only covers 0–255. Suppose FTPName encodes to 300 bytes. The length byte becomes 44 on a little-endian machine, but all 300 bytes of the name are written after it. The host would take the first 44 bytes as the name, treat the rest as the password and the file name, and get everything wrong from there. Nothing on our side notices. Tools.GetLength(fileName) has the same limit; it probably returns the encoded byte length.

The fourth problem is the MD5. The packet indexes md5ToUintArray[0] through [3]. A null or empty fileMd5, or a string that Tools.MD5StringToUIntArray cannot turn into four values, ends in whatever that helper throws, or in an IndexOutOfRangeException. None of these names the MD5 string as the cause.

What I want is for every one of these to be caught in Update, next to the checks that already exist, before updateHostList.Clear(). Each should throw ApplicationException with a message in the same style: "升级失败，" followed by what is wrong and the offending value where that helps. This keeps the existing contract that a failed check leaves the list untouched and sends nothing, and callers already handle ApplicationException from this method.

For the file name, I compute the slash index and the name once, right after the File.Exists check. A missing '/' throws with the path in the message. The loop then passes the precomputed fileName to SendUpdateRequest, and the misleading comment there goes away. For a valid fileHref like "upload/fw.bin" the name is still "/fw.bin", exactly as before.

The remaining checks concern the FTP settings, the MD5 and the length fields. I put them in a private helper that Update calls once with fileMd5 and fileName. The helper uses IPAddress.TryParse on FTPServer and then requires exactly four address bytes. It requires FTPName and FTPPassword to be non-null, because Encoding.Default.GetBytes would throw on null. It runs the three lengths through a small check that throws when a value exceeds byte.MaxValue. Finally it calls Tools.MD5StringToUIntArray inside a try block and requires a non-null result with at least four entries. Any exception from that call is wrapped in an ApplicationException that keeps it as the inner exception and names the MD5 string. I also reject an empty fileMd5 directly in Update, since no real file has an empty MD5.

Another option the code invites is to do the checking inside CreateUpdateRequestPacket, where the values are actually encoded. That would still run after the clear, and it would mix validation with frame building. I also considered building the packet once before the loop, since its content does not depend on the host. But CreateSystemHeader is called per packet, and I would rather not change what each send gets. I also leave the byte encoding alone. The length fields stay as BitConverter's first byte and the frame layout is unchanged, so nothing the hosts rely on moves. Only values the hosts could never have read correctly are now refused.

The length check takes its argument as long. That way it accepts whatever integer type Tools.GetLength returns without a cast, and it can print the real length in its message. The 300-byte user name example now gives "升级失败，FTP用户名长度为300字节，超过协议允许的最大长度255字节。" and nothing is sent. A length of exactly 255 still passes, which matches the 0–255 range in the existing comment.

There are some edge cases. An empty FTPName or FTPPassword stays allowed, because a zero-length field is valid in the frame and may be intended, for example for anonymous access. A fileHref of "upload/" cannot reach the slash check, because File.Exists returns false for a directory path, so the existing missing-file message still covers it. The FTP settings are read once for the check and again when each packet is built. If they change between the two reads, the old exceptions could still appear, which I accept. Callers that pass valid arguments today, such as the receiver set up in the server's Program with its repositories, see no difference.

Comments need mending in three places. The summary at the top of the file says Update "checks its inputs", and the comment at the start of Update lists only three checks; both should describe the wider validation. The IPAddress.Parse comment in CreateUpdateRequestPacket should say Update has already made sure the value is an IPv4 literal. The length-field comment should note that longer values are rejected before sending.

A test should pin down several cases. Each new failure throws ApplicationException: a fileHref without '/', an empty fileMd5, a non-IP FTPServer, an IPv6 FTPServer, and an over-long user name, password or file name. Each must happen before Send is reached, with updateHostList keeping its earlier workers. A 255-byte name should still be accepted, and "upload/fw.bin" should still produce a frame carrying "/fw.bin".

@@ -1,7 +1,9 @@
 /*
  * Starts FTP-based updates on RCU hosts and tracks their progress from host replies. Update checks
- * its inputs, then for each host it sends a request frame describing the FTP server, file MD5,
- * file type and file name, adds a worker to updateHostList and records an Initialize status.
+ * its inputs and every value the request frame is built from, throwing ApplicationException with a
+ * readable message before anything is sent. Then for each host it sends a request frame describing
+ * the FTP server, file MD5, file type and file name, adds a worker to updateHostList and records an
+ * Initialize status.
  * Process later decodes each reply, finds the matching worker, logs the reply and moves the stored
  * status to Ready, Downloading or Failed. Each Update clears updateHostList, so a reply is acted
  * on only if its host was in the latest Update call and has not yet left the list.
@@ -44,9 +46,10 @@
         /// <param name="hosts"></param>
         public void Update(HostUpdate hostUpdate, FileType fileType, string fileHref, string fileMd5, IList<Host> hosts)
         {
-            // All checks run before anything is sent. An empty host list, an empty fileHref or a
-            // file missing under the application path throws ApplicationException and leaves
-            // updateHostList untouched.
+            // All checks run before anything is sent. An empty host list, an empty fileHref, a
+            // file missing under the application path, a fileHref without '/', an empty fileMd5,
+            // or an FTP setting, MD5 string or length that cannot go into the request frame throws
+            // ApplicationException and leaves updateHostList untouched.
             if (hosts == null || hosts.Count == 0)
                 throw new ApplicationException("升级失败，没有找到需要升级的主机。");
 
@@ -56,6 +59,20 @@
             var filePath = Tools.GetApplicationPath() + fileHref;
             if (!File.Exists(filePath))
                 throw new ApplicationException(string.Format("升级失败，【{0}】文件不存在。", filePath));
+
+            // The file name sent is fileHref from its first '/' onward: "upload/fw.bin" becomes
+            // "/fw.bin". A fileHref without '/' is rejected here instead of failing in the loop.
+            var slashIndex = fileHref.IndexOf("/");
+            if (slashIndex < 0)
+                throw new ApplicationException(string.Format("升级失败，升级文件路径【{0}】中缺少“/”，无法确定文件名。", fileHref));
+            var fileName = fileHref.Substring(slashIndex);
+
+            if (string.IsNullOrEmpty(fileMd5))
+                throw new ApplicationException("升级失败，升级文件MD5码为空。");
+
+            // The FTP settings, the MD5 string and the one-byte length fields are checked once
+            // here, so a bad value stops the call before any host has been sent a request.
+            CheckUpdateRequest(fileMd5, fileName);
 
             // Clearing drops the workers of any earlier call, so replies from hosts of an earlier
             // batch no longer match in Process.
@@ -64,10 +81,7 @@
             foreach (var host in hosts)
             {
                 var updateFileMd5 = fileMd5;
-                // The file name sent is fileHref from its first '/' onward: "upload/fw.bin"
-                // becomes "/fw.bin". Without a '/', IndexOf returns -1 and Substring throws, after
-                // requests have already gone to any earlier hosts in the loop.
-                SendUpdateRequest(host, updateFileMd5, (byte) fileType, fileHref.Substring(fileHref.IndexOf("/")));
+                SendUpdateRequest(host, updateFileMd5, (byte) fileType, fileName);
                 updateHostList.Add(new UpdateHostWorker(host,hostUpdate, MessageIP, fileHref, filePath));
 
                 //保存状态
@@ -177,6 +191,58 @@
             var sendData = CreateUpdateRequestPacket(updateFileMd5, fileType,fileName);//数据包;
             Send(sendData, host.HostNumber,host.MAC);
         }
+
+        /// <summary>
+        /// 检查升级请求参数
+        /// </summary>
+        /// <param name="updateFileMd5">包文件MD5</param>
+        /// <param name="fileName">文件名</param>
+        private void CheckUpdateRequest(string updateFileMd5, string fileName)
+        {
+            // The frame carries the FTP address as raw IPv4 bytes right before the port, so only
+            // an IPv4 literal fits.
+            IPAddress ftpAddress;
+            if (string.IsNullOrEmpty(FTPServer) || !IPAddress.TryParse(FTPServer, out ftpAddress))
+                throw new ApplicationException(string.Format("升级失败，FTP服务器地址【{0}】无效，必须是IP地址。", FTPServer));
+            if (ftpAddress.GetAddressBytes().Length != 4)
+                throw new ApplicationException(string.Format("升级失败，FTP服务器地址【{0}】不是IPv4地址。", FTPServer));
+
+            if (FTPName == null)
+                throw new ApplicationException("升级失败，未配置FTP用户名。");
+            if (FTPPassword == null)
+                throw new ApplicationException("升级失败，未配置FTP密码。");
+
+            // Each length travels in one byte, so a longer value would be cut short and the host
+            // would misread every field after it.
+            CheckLengthField("FTP用户名", Encoding.Default.GetBytes(FTPName).Length);
+            CheckLengthField("FTP密码", Encoding.Default.GetBytes(FTPPassword).Length);
+            CheckLengthField("升级包文件名", Tools.GetLength(fileName));
+
+            // The packet writes four MD5 values, so the string must convert to at least four.
+            bool md5Valid;
+            try
+            {
+                var md5ToUintArray = Tools.MD5StringToUIntArray(updateFileMd5);
+                md5Valid = md5ToUintArray != null && md5ToUintArray.Length >= 4;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("升级失败，升级文件MD5码【{0}】格式无效。", updateFileMd5), ex);
+            }
+            if (!md5Valid)
+                throw new ApplicationException(string.Format("升级失败，升级文件MD5码【{0}】格式无效。", updateFileMd5));
+        }
+
+        /// <summary>
+        /// 检查单字节长度字段
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="length">字节长度</param>
+        private static void CheckLengthField(string fieldName, long length)
+        {
+            if (length > byte.MaxValue)
+                throw new ApplicationException(string.Format("升级失败，{0}长度为{1}字节，超过协议允许的最大长度{2}字节。", fieldName, length, byte.MaxValue));
+        }
         /// <summary>
         /// 创建主机升级FTP数据包
         /// </summary>
@@ -187,7 +253,8 @@
             int headerLength = Common.StructConverter.SizeOf(systemHeader); //包头长度
 
             // The FTP address, port, user name and password come from base-class members.
-            // IPAddress.Parse throws FormatException if FTPServer is not an IP literal.
+            // Update has already checked that FTPServer is an IPv4 literal, so IPAddress.Parse
+            // does not throw for the settings it passes.
             var ftpIp = IPAddress.Parse(FTPServer).GetAddressBytes();
             var ftpPort = BitConverter.GetBytes(FTPPort);
             var userNameByte = Encoding.Default.GetBytes(FTPName);
@@ -213,7 +280,7 @@
                 ms.Write(new byte[]{fileType}, 0, 1);//文件类型
                 // Each length field takes the first byte of BitConverter's four-byte Int32, which
                 // is the low byte on little-endian machines. Each length therefore travels in one
-                // byte and covers 0–255.
+                // byte and covers 0–255; Update rejects longer values before anything is sent.
                 ms.Write(BitConverter.GetBytes(userNameByte.Length), 0, 1);//FTP用户名长度   
                 ms.Write(BitConverter.GetBytes(passwordByte.Length), 0, 1);//FTP密码长度
                 ms.Write(BitConverter.GetBytes(Tools.GetLength(fileName)), 0, 1);//FTP升级包文件名长度
